Choosing a passive skill in the change-temper panel is spelled out four times. Each of the three Temper buttons carries its own full copy of the steps, and the preselection in SetPassiveSkill repeats the description lookup and the choice between the Use and change buttons. A future tweak to what selecting a skill shows has to be made in every copy, and a missed one would leave the buttons disagreeing. Have that behaviour exist once, with the public handlers keeping their names and the panel ending up looking exactly as it does today for every selection.

The three Temper handlers are the same method with a different number in it. Each one fetches a passive skill by position, stores it in m_Select_Skill, looks up its localized text, writes the description label, turns on the selection marker, moves it over the matching icon and then decides between m_Button_Use and m_Object_ChangeButton. Only the 0, 1 or 2 passed to GetPassiveSkill and used to index m_HeroTemperSkillIcon differs. The comments on the second and third handlers even say they are the same as the first.

SetPassiveSkill holds a fourth, split copy. Inside its loop, when the talent code matches a skill, it stores that skill and fills the description with the same lookup. Further down, an else branch repeats the same talent comparison and the same pair of button toggles. The comment there already admits that the test always holds, because the only way a skill is selected at that point is by matching the talent. So that inner else, which would show the change button, is unreachable.

The cause is simply that there is no single place meaning "this skill is now the selected one". Two things are mixed together in the handlers: what selecting a skill does to the text and buttons, and what pressing a button does to the selection marker. The preselection needs the first but not the second, since it places m_Object_Use and not m_Object_Select.

That points to two small private methods. SelectSkill takes a skillInfo, stores it, writes the description and sets the two buttons. SelectTemper takes an index, calls SelectSkill with the passive skill at that position and then shows and positions the selection marker. The three handlers become one call each, and the loop in SetPassiveSkill calls SelectSkill directly with the skill it has just matched.

I consider going with only the index-based method and calling it from SetPassiveSkill as well. That would be wrong: it would light m_Object_Select when the panel is first filled, whereas today the loop only lights the use marker. The split by skill and by index keeps that distinction visible. I also leave the three public handlers in place instead of replacing them with one parameterised handler, because they are probably wired to buttons in the prefab by name, and HeroTests calls OnButton_Temper_1 directly.

Once the loop sets the buttons through SelectSkill, the else branch at the end of SetPassiveSkill has nothing left to do. When a match is found, the buttons are already right by the time the loop finishes; when none is found, SelectSkill is never called, and the remaining branch hides m_Object_ChangeButton next to the fixed message as before. Dropping the else also removes the unreachable toggle and the comment explaining it.

Take a hero whose passive skills have codes 5001, 5002 and 5003 and whose talent code is 5002. Today SetPassiveSkill matches at index 1, writes the description for 5002, puts the use marker on icon 1, and then the else branch finds 5002 equal to 5002, showing m_Button_Use and hiding m_Object_ChangeButton. With SelectSkill, the same match writes the same description, and the same comparison of 5002 with 5002 happens at once inside the loop, giving Use shown and change hidden. The marker placement follows as before.

For the same hero, pressing the first Temper button today selects 5001, shows its description, moves m_Object_Select to icon 0, and because 5002 differs from 5001 it hides Use and shows the change button. Through SelectTemper(0) the skill is again 5001, the icon index is again 0 and the comparison again fails, so the result is the same. Pressing the second button gives 5002, icon 1, Use shown and change hidden, under both forms.

There is one ordering difference inside a button press. At present the marker moves before the buttons are toggled; afterwards the buttons are set first and the marker moves last. These are separate objects updated within one call, so the final state is identical. It could only matter if the icon array were too short for the index: the access would throw in both forms, but the buttons would already have been updated. That is a broken panel setup either way, and I do not think it justifies a third helper.

The failure cases around the skill itself keep their shape. The handlers still read m_HeroInfo without a null check, so SetPassiveSkill still has to come first. If GetPassiveSkill were to hand back null, m_Select_Skill would still be assigned null and then dereferenced for its code, just as now. Whether a position past the end of the list returns null or throws is GetPassiveSkill's business, and the index passed to it is unchanged. I do not want to slip new guards into a change meant to preserve behaviour.

A test should pin down the observable panel state and leave the helpers alone. After SetPassiveSkill with a matching talent, Use is shown, change is hidden and m_Object_Select is still off; that last check guards against someone later routing preselection through the index-based method. With no matching talent, the change button is hidden. Then each of the three handlers should be run for a talent skill and a non-talent skill, checking the description, the marker position and the two buttons. A wrong index in one of the one-line handlers is the most likely slip, so the marker position deserves an assertion for all three.

Nothing outside this class has to move. Both new methods are private, the handlers and SetPassiveSkill keep their signatures, and UIPanel_Tooltip_SKill can go on opening the panel and passing its hero as it does. The selected skill is still held in m_Select_Skill, so whatever reads it afterwards finds the same object as before.

@@ -108,9 +108,7 @@
                 // marker is moved onto its icon.
                 if (m_HeroInfo.m_TalentCode.Equals(skillData.code))
                 {
-                    m_Select_Skill = skillData;
-                    LanguageString langStr = LocalizationManager.Instance.GetTextAllValue(m_Select_Skill.code, LanguageDefine.Type.Skill);
-                    m_Label_Desc.text = langStr.desc;
+                    SelectSkill(skillData);
 
                     m_Object_Use.SetActive(true);
                     m_Object_Use.transform.localPosition = m_HeroTemperSkillIcon[i].transform.localPosition;
@@ -125,77 +123,43 @@
             m_Label_Desc.text = "선택된 특성이 없습니다.";            
             m_Object_ChangeButton.SetActive(false);
         }
-        else
-        {
-            // Selection here comes only from the talent match, so this test holds and the Use
-            // button is shown.
-            if (m_HeroInfo.m_TalentCode.Equals(m_Select_Skill.code))
-            {
-                m_Button_Use.SetActive(true);
-                m_Object_ChangeButton.SetActive(false);
-            }
-            else
-            {
-                m_Button_Use.SetActive(false);
-                m_Object_ChangeButton.SetActive(true);
-            }
-        }
     }
 
     public void OnButton_Temper_1()
     {
-        // Selecting the first passive skill updates the description and moves the selection
-        // marker. The buttons then follow whether this skill is already the talent.
-        m_Select_Skill = m_HeroInfo.GetPassiveSkill(0);
+        SelectTemper(0);
+    }
+
+    public void OnButton_Temper_2()
+    {
+        SelectTemper(1);
+    }
+
+    public void OnButton_Temper_3()
+    {
+        SelectTemper(2);
+    }
+
+    /// <summary>
+    /// Selects the passive skill at the given index and moves the selection marker over its icon.
+    /// </summary>
+    private void SelectTemper(int index)
+    {
+        SelectSkill(m_HeroInfo.GetPassiveSkill(index));
+
+        m_Object_Select.SetActive(true);
+        m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[index].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Stores the skill as the selected one and shows its description. The buttons then follow
+    /// whether this skill is already the talent. The markers are left to the caller.
+    /// </summary>
+    private void SelectSkill(skillInfo skill)
+    {
+        m_Select_Skill = skill;
         LanguageString langStr = LocalizationManager.Instance.GetTextAllValue(m_Select_Skill.code, LanguageDefine.Type.Skill);
         m_Label_Desc.text = langStr.desc;
-
-        m_Object_Select.SetActive(true);
-        m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[0].transform.localPosition;
-
-        if (m_HeroInfo.m_TalentCode.Equals(m_Select_Skill.code))
-        {
-            m_Button_Use.SetActive(true);
-            m_Object_ChangeButton.SetActive(false);
-        }
-        else
-        {
-            m_Button_Use.SetActive(false);
-            m_Object_ChangeButton.SetActive(true);
-        }
-    }
-
-    public void OnButton_Temper_2()
-    {
-        // Same as the first Temper button, for the second passive skill and icon.
-        m_Select_Skill = m_HeroInfo.GetPassiveSkill(1);
-        LanguageString langStr = LocalizationManager.Instance.GetTextAllValue(m_Select_Skill.code, LanguageDefine.Type.Skill);
-        m_Label_Desc.text = langStr.desc;
-
-        m_Object_Select.SetActive(true);
-        m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[1].transform.localPosition;
-
-        if (m_HeroInfo.m_TalentCode.Equals(m_Select_Skill.code))
-        {
-            m_Button_Use.SetActive(true);
-            m_Object_ChangeButton.SetActive(false);
-        }
-        else
-        {
-            m_Button_Use.SetActive(false);
-            m_Object_ChangeButton.SetActive(true);
-        }
-    }
-
-    public void OnButton_Temper_3()
-    {
-        // Same as the first Temper button, for the third passive skill and icon.
-        m_Select_Skill = m_HeroInfo.GetPassiveSkill(2);
-        LanguageString langStr = LocalizationManager.Instance.GetTextAllValue(m_Select_Skill.code, LanguageDefine.Type.Skill);
-        m_Label_Desc.text = langStr.desc;
-
-        m_Object_Select.SetActive(true);
-        m_Object_Select.transform.localPosition = m_HeroTemperSkillIcon[2].transform.localPosition;
 
         if (m_HeroInfo.m_TalentCode.Equals(m_Select_Skill.code))
         {
